Releasing the buried lightsaber is harder to follow than it should be. The pause before the saber's hold at the centre is disguised as a scale tween that scales to the current size, so the release timing is split between a tween callback and a coroutine. The two animators are also switched on and off in repeated pairs, and the centring code looks up the same camera twice. Please simplify this so the release reads as one clear sequence, keeping the same order, waits, log texts and inspector fields. Disabling must still hide only the board animator.

The core of the problem is the tween at the end of Release. It calls DOScale on the over-board animator's transform with boardFinalScale as the target, and boardFinalScale is the current localScale multiplied by 1.0f. The start and the end of the tween are therefore the same, and all it contributes is a delay of timeTravelToCenter seconds before OnComplete starts the coroutine. The comment above the multiplication admits as much, which is a good sign that the code should say it directly instead.

The cost is that the release timing lives in two mechanisms. The first delay is a tween with a callback, and the next one is a WaitForSeconds inside FlyAwayLightSaberToUI. Anyone tuning the sequence has to read both, and has to notice that an animation call animates nothing. The transform handed to the coroutine adds to the confusion: the callback passes overBoardAnimator.transform, yet the steps that follow in the coroutine work on fields and never need it.

I want the whole timeline in the coroutine. Release starts FlyAwayLightSaberToUI straight away, and its first step is a WaitForSeconds of timeTravelToCenter, ahead of the existing "TIME IN CENTER" log. That log must stay after the first pause, because today it only appears once the tween has completed. The parameter goes, and since the method has no access modifier it is private, so no other class can be calling it directly.

I did consider keeping the library and using a delayed call in place of the fake scale. That would be more honest than the present tween, but it would still leave two timing systems for one sequence. I also considered making the tween do what timeTravelToCenter suggests and move the saber to the centre. That would change what the player sees, since the saber is placed at the centre at once today, so it is a design decision and not a simplification.

With sample values the timing works out the same. Take timeTravelToCenter at 1.5, timeInCenter at 3 and a localScale of (1, 1, 1). At present the tween runs from (1, 1, 1) to (1, 1, 1) for 1.5 seconds, the coroutine starts, and the hold ends about 4.5 seconds after Release. With the new code the coroutine starts at once, waits 1.5 seconds, logs, waits 3 more, and also gets there at about 4.5 seconds. The exact frame may differ by one, because the tween library and Unity's coroutine scheduler do their checks at different points in the frame.

There are a few subtle differences to weigh. WaitForSeconds follows Time.timeScale, and the tween does too under the library's default settings; if the project changes those globally, the first pause stops following them, which is worth a quick check. The tween also writes the captured scale back on each update, so anything else rescaling that transform during the pause is currently overwritten, and afterwards it is not. I doubt anything relies on that. A coroutine also needs an active game object when it starts, so that requirement moves from the end of the pause to the moment of Release, when the symbol is probably active anyway.

The second awkward spot is visibility. Awake hides boardAnimator and overBoardAnimator with two SetActive calls, and SetSymbol shows the same two with another pair. A small method taking a bool covers both and keeps the order, board first and then over-board. Disable is the trap here: it hides only the board animator, and its summary says that the over-board one stays active. It must not use the shared method, so I leave it exactly as it is.

The third is LightsaberPositionOnCameraCenter, which spells out the full singleton path to perspectiveCamera twice, once for the distance and once for the viewport conversion. Both reads happen back to back, so holding the camera in a local gives the same result and makes the calculation readable. The same goes for the transform. For instance, with a camera at (0, 0, -10) looking along positive z and the saber at (3, 4, -10), the distance is 5 and the saber lands at (0, 0, -5), under the present lines and the new ones alike.

With the fake scale gone, Release still mixes placing the saber and toggling three objects with sound and input. I group the centring call, the switch from lightSaberOrto to lightSaberPers and the particle activation in one method, so that Release reads as a few steps. The order inside stays as it is now: position first, then the saber swap, then the particles. Disabling tile input remains after that and before the timed sequence begins, so input is still blocked before any waiting happens.

Two things follow from this. The tween calls are the only reason for the DG.Tweening import, so it goes with them. The header comment describes the release as starting with a tween, which stops being true, so it has to name the three waits instead. The public fields, including timeTravelToCenter, keep their names and meaning, so values saved in prefabs still apply.

A play mode test could pin this down with short waits. After Release, the saber should be active and at the viewport centre immediately, its scale should be unchanged, and the "show" trigger should not fire until both timeTravelToCenter and timeInCenter have passed. A second case should check that both animators are hidden after Awake and visible after SetSymbol, and that Disable leaves the over-board one active. A timeTravelToCenter of zero also deserves a case: WaitForSeconds then simply continues on a following frame, and the rest of the sequence should run as usual.

@@ -2,14 +2,13 @@
  * A buried symbol variant whose release shows a perspective lightsaber at the centre of the camera
  * view, holds it there, then fires animator triggers before play resumes. Unlike the base class it
  * sets no sprite, only the position and the two animators, which stay hidden until SetSymbol runs.
- * Release blocks tile input. A tween, a wait of timeInCenter and a wait of the gotoUIAnimation
+ * Release blocks tile input. Waits of timeTravelToCenter, timeInCenter and the gotoUIAnimation
  * length then lead to EndFlyAwayAndResumeGame, which re-enables input and raises the released
  * event.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using DG.Tweening;
 using ElmeNex.Core.Utils;
 using System.Resources;
 
@@ -34,15 +33,22 @@
 	{
 		base.Awake();
 
-		boardAnimator.gameObject.SetActive(false);
-		overBoardAnimator.gameObject.SetActive(false);
+		SetAnimatorsActive(false);
 	}
 
 	protected override void SetSymbol(SymbolCreation symbolData)
 	{
 		SetPosition(symbolData);
-		boardAnimator.gameObject.SetActive(true);
-		overBoardAnimator.gameObject.SetActive(true);
+		SetAnimatorsActive(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the board and over-board animators together.
+	/// </summary>
+	void SetAnimatorsActive(bool active)
+	{
+		boardAnimator.gameObject.SetActive(active);
+		overBoardAnimator.gameObject.SetActive(active);
 	}
 
 	/// <summary>
@@ -51,9 +57,23 @@
 	/// </summary>
 	void LightsaberPositionOnCameraCenter()
 	{
-		float	distanceToCamera = Vector3.Distance(Singleton<ObnoNex.Game.Match3Engine.GameFlow.SWGame>.Instance.perspectiveCamera.transform.position, overBoardAnimator.gameObject.transform.position); 
+		Camera	perspectiveCamera = Singleton<ObnoNex.Game.Match3Engine.GameFlow.SWGame>.Instance.perspectiveCamera;
+		Transform	saberTransform = overBoardAnimator.transform;
+		float	distanceToCamera = Vector3.Distance(perspectiveCamera.transform.position, saberTransform.position);
 
-		overBoardAnimator.gameObject.transform.position = Singleton<ObnoNex.Game.Match3Engine.GameFlow.SWGame>.Instance.perspectiveCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, distanceToCamera));
+		saberTransform.position = perspectiveCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, distanceToCamera));
+	}
+
+	/// <summary>
+	/// Centres the lightsaber in the camera view, swaps lightSaberOrto for lightSaberPers and
+	/// switches the particles on.
+	/// </summary>
+	void ShowPerspectiveLightsaber()
+	{
+		LightsaberPositionOnCameraCenter();
+		lightSaberOrto.SetActive(false);
+		lightSaberPers.SetActive(true);
+		lightSaberParticles.gameObject.SetActive(true);
 	}
 
 	protected override void Release()
@@ -64,28 +84,24 @@
 			AudioEventsBroadcaster.SendAudioEvent(lightSaberAudioOnRelease, delayToPlayLightsaberReleaseAudio ) ;
 		}
 
-		// Multiplying by 1.0 keeps the current scale, so the tween below changes nothing visually
-		// and acts as a pause of timeTravelToCenter seconds before the coroutine starts.
-		Vector3	boardFinalScale = overBoardAnimator.transform.localScale * 1.0f;
-		
-		LightsaberPositionOnCameraCenter();
-		lightSaberOrto.SetActive(false);
-		lightSaberPers.SetActive(true);
-		lightSaberParticles.gameObject.SetActive(true);
+		ShowPerspectiveLightsaber();
 
 		// Input is disabled with this symbol as the key, and EndFlyAwayAndResumeGame enables it
 		// again with the same key.
 		if(Singleton<Match3Manager>.IsInstanceValid && Singleton<Match3Manager>.Instance.tileSwitchInput != null)
 			Singleton<Match3Manager>.Instance.tileSwitchInput.DisableInput(this);
 
-		overBoardAnimator.transform.DOScale(boardFinalScale, timeTravelToCenter).SetEase(Ease.Linear).OnComplete(() => 
-		{
-			StartCoroutine(FlyAwayLightSaberToUI(overBoardAnimator.transform));
-		});
+		StartCoroutine(FlyAwayLightSaberToUI());
 	}
 
-	IEnumerator FlyAwayLightSaberToUI(Transform _transform)
+	/// <summary>
+	/// Holds every timed step of the release, from the first pause until play resumes.
+	/// </summary>
+	IEnumerator FlyAwayLightSaberToUI()
 	{
+		// The lightsaber is already at the centre here, so this is a plain pause before the hold.
+		yield return new WaitForSeconds(timeTravelToCenter);
+
 		Debug.Log("FlyAwayLightSaberToUI TIME IN CENTER");
 		yield return new WaitForSeconds(timeInCenter);
 		Debug.Log("FlyAwayLightSaberToUI GO OUT");
